Calling registra_esperienza_tecnica always records the card straight away, and with participation active the workbench then sends it for review by itself. A model or a person has no way to read back what the chosen codes mean, or to notice a mistyped one, before that happens.

Let the caller ask for a read-back with an optional `anteprima` argument. With `si` nothing is recorded, and the reply gives each known code with its meaning plus every problem found in the codes. With `no`, or without it, recording works as today. Any other value must be refused without recording.

Today every successful path through ExecuteAsync goes directly to ProponiTecnica. The four arguments are read, `passi` is cut at the commas, and the reply comes from the draft that the call returns. The first moment anyone sees the card as a whole is when `bozza.Lezione` comes back, and by then the card exists.

That matters because of what the tool's own description promises: with participation active the workbench sends the card to review automatically, and the model is told not to ask for manual sending. So no natural pause exists between choosing codes and having them leave the PC. A code can be perfectly valid and still be the wrong one, and registration cannot catch that. Reading the meanings back is what catches it, so the need is for a step before the write, not for stricter validation during it.

One alternative is to lean on the failure path: try to record, and let ConoscenzaException explain what is wrong. That helps only with invalid codes, it probably reports one problem at a time, and a valid but mistaken card is still written. Another is a separate tool for the read-back, but it would need the same catalogue text in its parameter descriptions, and the model would carry the whole list twice. An optional argument on the existing tool keeps one definition and one catalogue, so I choose that.

I declare `anteprima` as a "string", like the `passi` parameter beside it, and mark it not required. Models readily send a JSON true for a question like this, so I take the element's text, trim it and lower it: "si", "sì" and a real true all ask for the read-back, while "no", false, null and an empty string all mean record. An unfamiliar word such as "forse" must not fall through to recording, because the caller was evidently thinking about the option and a write is the costly mistake. It gets a failure that says nothing was recorded.

The read-back works from the EsperienzaTecnica tables that the descriptions are built from, so what the model was offered and what it is checked against cannot drift apart. It collects every remark instead of stopping at the first: unknown product, version not listed for that product, unknown problem, unknown steps, repeated steps, more than six steps. The version is looked up only once the product is known, since asking for the versions of an unknown product has no useful answer and might throw. The lower limit of one step needs no check of its own, because splitting even an empty string yields one entry, which is then reported as an unknown code.

Take a catalogue where product k means n with versions a and b, problem g means h, and steps x and y mean u and w. With product k, version a, problem g and steps "x, y ,x", the present lines pass x, y, x to ProponiTecnica at once. With `anteprima` set to "si", the new lines return "k=n", version "a", "g=h", the steps "x=u", "y=w", "x=u", and one remark that steps are repeated. With steps "x,,y" the empty middle entry survives the split as it does now, and the read-back reports it as an out-of-catalogue step with empty quotes.

The recording path should not shift. I read the arguments into locals in the same order as before, product, version, problem, steps, so if reading a missing one raises an error, the same one is met first. The split keeps its TrimEntries option and the same values reach ProponiTecnica. Workbench builds the tool with a single constructor argument, and the constructor's signature does not move. A caller that never mentions `anteprima` gets the same reply as today.

Two limits deserve honesty. The effect stays LocalWrite, because it is declared for the whole tool and not per call, so a read-back is probably subject to the same approval as a recording. And the comparison of codes is exact; whether ProponiTecnica is more lenient, for instance about case, still has to be checked. For that reason the read-back returns remarks rather than a verdict, and its notice says that the definitive check happens at registration. The header comment also needs a sentence, since it describes only the recording flow.

Tests should use a fake IConoscenzaDelBanco that counts calls. It must see none for "si", for JSON true and for "forse", and exactly one for a missing argument, "no" and null. Further cases should pin that several wrong codes produce several remarks in one reply, that a clean card gives an empty list, and that the steps come back in the order given.

@@ -3,7 +3,8 @@
  * the allowed codes into the parameter descriptions from EsperienzaTecnica's Prodotti, Versioni,
  * Problemi and Azioni tables, so the model sees the current catalogue. ExecuteAsync splits the
  * comma-separated steps and hands everything to ProponiTecnica for the current project and task,
- * then returns the card's id and content.
+ * then returns the card's id and content. When the caller asks for an anteprima, nothing is handed
+ * over: the reply spells out the codes from the same tables and lists what is wrong with them.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -31,7 +32,8 @@
               + "attiva il banco la invia automaticamente alla revisione; altrimenti resta locale. "
               + "Non chiedere invii manuali. Solo codici del catalogo: mai chat, nomi, percorsi, tag, "
               + "sorgenti o parametri. Non adattare un caso a una categoria non pertinente: se manca, "
-              + "lascia l'esperienza locale.",
+              + "lascia l'esperienza locale. Per rileggere la scheda prima di registrarla usa "
+              + "anteprima.",
             Effect: EffectClass.LocalWrite,
             Parameters: new[]
             {
@@ -45,6 +47,9 @@
                 new ToolParameter("passi", "string",
                     "Da uno a sei codici distinti, in ordine e separati da virgole: "
                   + string.Join("; ", EsperienzaTecnica.Azioni.Select(p => $"{p.Key}={p.Value}")), true),
+                new ToolParameter("anteprima", "string",
+                    "Facoltativo. \"si\" rilegge la scheda e segnala i codici errati senza registrarla; "
+                  + "\"no\" o assente la registra.", false),
             });
     }
 
@@ -59,13 +64,26 @@
     {
         try
         {
+            var prodotto = Args.Str(a, "prodotto");
+            var versione = Args.Str(a, "versione");
+            var problema = Args.Str(a, "problema");
             // TrimEntries strips spaces around each code, so "x, y ,z" becomes x, y, z. Empty
             // entries are not removed, so "x,,y" passes an empty middle code and "x," passes a
             // trailing empty one.
+            var passi = Args.Str(a, "passi").Split(',', StringSplitOptions.TrimEntries);
+
+            // ToString also covers a JSON true, false or null. An unknown value never records.
+            var anteprima = a.ValueKind == JsonValueKind.Object && a.TryGetProperty("anteprima", out var valore)
+                ? valore.ToString().Trim().ToLowerInvariant()
+                : "";
+            if (anteprima is "si" or "sì" or "true")
+                return Task.FromResult(Anteprima(prodotto, versione, problema, passi));
+            if (anteprima is not ("" or "no" or "false"))
+                return Task.FromResult(ToolResult.Failure(
+                    "anteprima accetta soltanto si oppure no. Nessuna scheda registrata."));
+
             var bozza = _conoscenza.ProponiTecnica(ctx.Project, ctx.TaskId,
-                prodotto: Args.Str(a, "prodotto"), versione: Args.Str(a, "versione"),
-                problema: Args.Str(a, "problema"),
-                passi: Args.Str(a, "passi").Split(',', StringSplitOptions.TrimEntries));
+                prodotto: prodotto, versione: versione, problema: problema, passi: passi);
             // The notice is fixed text; the reply does not say whether the card was actually sent
             // for review.
             return Task.FromResult(ToolResult.Success(new
@@ -83,4 +101,36 @@
             return Task.FromResult(ToolResult.Failure(ex.Message));
         }
     }
+
+    /// <summary>Rilegge i codici sul catalogo e raccoglie tutti i rilievi, senza registrare nulla.</summary>
+    private static ToolResult Anteprima(string prodotto, string versione, string problema, string[] passi)
+    {
+        var rilievi = new List<string>();
+        if (EsperienzaTecnica.Prodotti.All(p => p.Key != prodotto))
+            rilievi.Add($"prodotto fuori catalogo: \"{prodotto}\"");
+        else if (!EsperienzaTecnica.Versioni(prodotto).Contains(versione))
+            rilievi.Add($"versione non prevista per {prodotto}: \"{versione}\"");
+        if (EsperienzaTecnica.Problemi.All(p => p.Key != problema))
+            rilievi.Add($"problema fuori catalogo: \"{problema}\"");
+        rilievi.AddRange(passi.Where(c => EsperienzaTecnica.Azioni.All(p => p.Key != c))
+            .Select(c => $"passo fuori catalogo: \"{c}\""));
+        if (passi.Distinct().Count() != passi.Length)
+            rilievi.Add("passi ripetuti");
+        if (passi.Length > 6)
+            rilievi.Add("più di sei passi");
+
+        // A code missing from the catalogue is returned bare, without a meaning.
+        return ToolResult.Success(new
+        {
+            prodotto = EsperienzaTecnica.Prodotti.Where(p => p.Key == prodotto)
+                .Select(p => $"{p.Key}={p.Value}").FirstOrDefault() ?? prodotto,
+            versione,
+            problema = EsperienzaTecnica.Problemi.Where(p => p.Key == problema)
+                .Select(p => $"{p.Key}={p.Value}").FirstOrDefault() ?? problema,
+            passi = passi.Select(c => EsperienzaTecnica.Azioni.Where(p => p.Key == c)
+                .Select(p => $"{p.Key}={p.Value}").FirstOrDefault() ?? c).ToArray(),
+            rilievi,
+            avviso = "Anteprima: nessuna scheda registrata. Il controllo definitivo avviene alla registrazione.",
+        });
+    }
 }
